The freestyle canvas has no way to take back a mistake. Once a brush or eraser stroke lands, the only ways back are to paint over it or to reload the whole picture, and reloading throws away everything else the child has drawn. The canvas should remember how it looked before each of the last few strokes. A public Undo call should step back one stroke at a time, so an undo button can be wired to it. The number of remembered strokes should be settable per canvas, because each remembered state costs a full copy of the picture.

Today the canvas holds two pixel buffers. `_original` is the starting picture, which the eraser rubs back to. `_pixels` is the live picture that `Stamp` blends into. Each stroke begins in `BeginStroke`, which builds the stamp and returns the spacing. After that, `Stamp` writes straight into `_pixels`. Nothing keeps the earlier contents, so a finished stroke is permanent. The eraser is not an undo: it restores the starting picture under the oval, not the state just before the last stroke, and it would also wipe strokes the child wants to keep.

The natural moment to remember the picture is the start of a stroke. `BeginStroke` runs once per stroke, before any stamp is placed, and it is where this class learns that a stroke is starting. The base class probably only calls it when `CanPaint` holds, so `_pixels` should exist there. I still check `_pixels` for null so that a stroke on an uninitialised canvas cannot throw. At that point I add a clone of `_pixels` to a list of earlier states. `Undo` then takes the newest entry back as `_pixels` and calls `ApplyPixels()` so the texture shows it.

Another option would be to record only the rectangle each stamp touches, which saves memory. That needs bounds tracking inside `ForEachTexel`, which belongs to the base class, and it complicates the restore for a small gain at these sizes. Whole-picture copies keep the change inside this file and make restoring a single assignment. Reassigning `_pixels` rather than copying into it is safe, because `InitializeData` already assigns a fresh array to `_pixels`.

The cost is the reason for a limit. With the default blank canvas of 1024 by 768, one snapshot is 786432 `Color32` values, about 3 MB. A public `MaxUndoSteps` field, defaulting to 10, caps the list. When a new snapshot pushes the count over the cap, the oldest entries are dropped from the front. A value of 0 or less turns history off entirely. In that case `BeginStroke` takes no snapshot, so there is no copying cost at all.

There are several edge cases. `InitializeData` replaces the texture and both buffers, so snapshots from a previous picture would be the wrong size and the wrong content. The history must be cleared there, right after `_pixels` is rebuilt. Undoing while a stroke is in progress would pull the picture out from under the active stroke, and that stroke would keep stamping onto the restored pixels. So `CanUndo` is false while `_pressed` is set. `_pressed` is a base-class field that this file already assigns, so using it is legitimate.

`Undo` returns whether anything was undone, so a button can ignore a tap on an empty history. `CanUndo` lets the UI grey the button out. Because `BeginStroke` takes the snapshot whatever the draw mode, eraser strokes are undoable exactly like brush strokes, which is what a child would expect. Changing brush, colour or size takes no snapshot, because none of them changes pixels.

Some examples. Take a fresh white canvas and draw two strokes. Today nothing can bring back the white picture short of calling `InitializeData` again. With the new lines, `_history` holds two arrays: the all-white one and the one with the first stroke. The first `Undo` returns true and shows the first stroke alone. The second returns true and shows the white picture. A third returns false and changes nothing. With `MaxUndoSteps` at 10 and twelve strokes drawn, the history keeps only the states before strokes 3 to 12. Ten undos reach the picture with strokes 1 and 2 still on it, and the eleventh returns false.

None of the existing callers change. Brush and colour buttons, the size buttons and the freestyle manager call the same methods with the same results. Only a new undo button would call `Undo`. A test should pin down several things. Two strokes followed by two undos should give back `_original`'s colours, and a further undo should return false. `InitializeData` should leave `CanUndo` false. A cap of 1 should keep only the state before the latest stroke. An erase stroke should be undone just like a brush stroke.

@@ -19,6 +19,9 @@
     public int Width = 1024;
     public int Height = 768;
     public Color32 BackgroundColor = Color.white;
+
+    // How many strokes Undo can take back (each one keeps a full copy of the picture; 0 turns it off)
+    public int MaxUndoSteps = 10;
 
     public Action<Color32> OnColorChanged;
 
@@ -57,6 +60,9 @@
     private int _stampHeight;
     private bool _eraseStroke;
 
+    // The picture as it was before each of the latest strokes, oldest first
+    private readonly List<Color32[]> _history = new List<Color32[]>();
+
     public void InitializeData()
     {
         int width = MainTex != null ? MainTex.width : Width;
@@ -72,6 +78,7 @@
         }
 
         _pixels = (Color32[])_original.Clone();
+        _history.Clear();
         _pressed = false;
         ApplyPixels();
 
@@ -115,6 +122,27 @@
     public void UseEraser()
     {
         SetDrawMode(DrawMode.Eraser);
+    }
+
+    // A stroke can be taken back when one is remembered and none is being drawn
+    public bool CanUndo
+    {
+        get { return _history.Count > 0 && !_pressed; }
+    }
+
+    // Puts the picture back as it was before the latest remembered stroke; false when there is none
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        int last = _history.Count - 1;
+        _pixels = _history[last];
+        _history.RemoveAt(last);
+        ApplyPixels();
+        return true;
     }
 
     protected override bool CanPaint
@@ -167,6 +195,17 @@
             }
         }
 
+        // Remember the picture before this stroke, so Undo can bring it back
+        if (MaxUndoSteps > 0 && _pixels != null)
+        {
+            _history.Add((Color32[])_pixels.Clone());
+
+            while (_history.Count > MaxUndoSteps)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
         _eraseStroke = erasing;
         return Mathf.Max(1f, (brush != null ? brush.Separation : 0.25f) * Mathf.Min(_stampWidth, _stampHeight));
     }
